The bridge driver always reports its hosted device parameters as writable. Code that needs them to stay put for a while, for example during a multi-step reconfiguration, has no way to say so. We want calling code to be able to make one driver's parameters read-only for a limited time and then give write access back. Several callers may do this at once, and writing must come back only when the last of them has finished. It should also be possible to ask a driver why its parameters are currently read-only. Drivers nobody restricts must stay writable, as today.

The driver answers the question "may parameters be written?" through the explicit IHostsDeviceParameters.CanBeWrittenTo getter, and that getter is a plain return true. No state on the driver influences it. Any code that is halfway through changing several related settings therefore has no means of telling the parameter side to wait, and a write arriving in between is accepted like any other.

The getter is the right place to act, because it is the answer the interface already asks this class for. I do not need a new concept in the parameter framework, only an answer that depends on the driver's state. What I cannot settle from this class is when the framework reads the property. It probably asks before each write, but if it reads the value once and keeps it, a later restriction would have no effect, so that still has to be checked.

The simplest design would be a settable boolean. It fails as soon as two callers overlap: the first one to finish sets it back to writable while the second is still working. I want each caller to own its own restriction, so HoldParameterWrites returns an IDisposable, and the driver is writable only when no such hold is open. A using block then also restores write access when the work in between throws.

A counter would handle overlapping callers too, but it handles a double Dispose badly. With two open holds the counter is 2, and disposing the first hold twice brings it to 0, which makes the parameters writable while the second hold is still open. Avoiding that needs an extra flag in each hold. I keep a list of the hold objects instead, and Dispose removes that particular object. A second Dispose finds nothing to remove and changes nothing, which is how IDisposable is expected to behave.

The list also serves the second need, which is explaining the state. Each hold carries the reason its caller gave, and ParameterWriteHoldReasons returns those reasons as a new array, oldest first. Returning a copy means a caller can walk through it without holding the lock and cannot alter the driver's own list. An empty array means that parameters are writable at the moment of the call.

Take a driver that no one has restricted. Today CanBeWrittenTo gives true. Under the new getter the list is empty, Count == 0 holds, and the result is again true. Nothing in the driver opens a hold by itself, so a program that never calls HoldParameterWrites sees the same answer as before.

Now take two overlapping holds with the reasons "routing change" and "preset load". Today there is nothing to call, and the getter would say true throughout. With the new code the list has two entries, the getter says false, and the reasons come back as "routing change", "preset load". After the first hold is disposed the getter still says false and only "preset load" is left. Disposing the first hold again leaves that unchanged, and disposing the second brings the getter back to true.

Construction order needs some care. The constructor passes host and indexOnHost to the base constructor, and the base class might read the interface property while it is still running. A list assigned in the constructor body would be null at that point, and locking on it would throw. C# runs instance field initializers before the base constructor, so I create the list in its declaration, and the getter works at any time. The field is an instance field, unlike the static infoTrace next to it, because a hold must affect only the driver it was taken on.

Holds may be taken and released on different threads from the one that reads the getter, so every access to the list goes through a lock on the list itself. The list is private and never handed out, so no outside code can take the same lock. None of the locked sections calls unknown code, so I see no risk of a deadlock. The lock does not make a check and the following write one step, however: a write that saw true just before a hold was opened can still complete. Callers should read a hold as "no new writes from here on", and closing that gap would need support from whatever performs the write.

An empty reason would make the reported list useless, so I check it with PriroraAssert.Assert, the same call the constructor uses for host. I considered raising an event when writability changes, so that a display could refresh itself. Nothing here shows a consumer for it, and raising it in the right order across threads would add real complexity, so I leave it out.

Existing callers need no adjustment. DriverComposer registers a DeviceDriver.Factory built from DeviceClassification.Instance, and the Factory class keeps its declaration. HoldParameterWrites and ParameterWriteHoldReasons are additional public members, and the hold class itself is private, so callers only ever see an IDisposable. I add using directives for System and System.Collections.Generic so that IDisposable and List can be written in their short form.

A test should read CanBeWrittenTo through an IHostsDeviceParameters reference, since the implementation is explicit. It should pin down true on a fresh driver, false with one hold, false after one of two holds is released, and true after both are. The double Dispose with another hold still open deserves its own case, because that is where a counter would go wrong. Two more cases are worth having: a hold on one driver leaves a second driver writable, and the reasons appear in the order the holds were taken.

@@ -4,10 +4,13 @@
  * BridgeDiagnosticEventsBuilder for diagnostic events, parameter naming with the
  * "BlacklightIIBridge.Device." prefix and an empty suffix, and two static trace sources. The
  * nested Factory, registered by DriverComposer with the classification singleton, creates one
- * driver per host and index.
+ * driver per host and index. Hosted parameters are writable unless a caller has opened a hold with
+ * HoldParameterWrites; they become writable again when the last hold is disposed.
  */
 namespace PRIRORA.BlacklightIIBridge.Driver
 {
+    using System;
+    using System.Collections.Generic;
     using PRIRORA.BlacklightIIBridge.Annotations;
     using PRIRORA.IODevice;
     using PRIRORA.IODevice.Control;
@@ -36,6 +39,12 @@
         /// to the same two sources.
         /// </summary>
         private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("BlacklightIIBridge.Driver.DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
+        /// <summary>
+        /// The open holds on this driver's parameter writes, oldest first. The list is also the lock
+        /// that guards it. The initializer runs before the base constructor, so it is never null.
+        /// </summary>
+        private readonly List<ParameterWriteHold> parameterWriteHolds = new List<ParameterWriteHold>();
+
         public DeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost) {
             // The base constructor has already received host before this check runs.
@@ -51,12 +60,28 @@
         }
 
         /// <summary>
+        /// Makes the parameters of this driver read-only until the returned object is disposed.
+        /// Holds may overlap; the parameters are writable again once all of them are disposed.
+        /// A write that was already under way when the hold was opened is not stopped.
+        /// </summary>
+        public IDisposable HoldParameterWrites(string reason) {
+            PriroraAssert.Assert(!string.IsNullOrEmpty(reason));
+            var hold = new ParameterWriteHold(this, reason);
+            lock (parameterWriteHolds) {
+                parameterWriteHolds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
         /// These members are explicit interface implementations, reachable only through an
         /// IHostsDeviceParameters reference.
         /// </summary>
         bool IHostsDeviceParameters.CanBeWrittenTo {
             get {
-                return true;
+                lock (parameterWriteHolds) {
+                    return parameterWriteHolds.Count == 0;
+                }
             }
         }
 
@@ -78,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The reasons of all open holds, oldest first, as a new array on each call. It is empty
+        /// while the parameters are writable.
+        /// </summary>
+        public string[] ParameterWriteHoldReasons {
+            get {
+                lock (parameterWriteHolds) {
+                    return parameterWriteHolds.ConvertAll(hold => hold.Reason).ToArray();
+                }
+            }
+        }
+
         public override SeverityTraceSource Trace {
             get {
                 return trace;
@@ -87,6 +124,32 @@
         public override SeverityTraceSource InfoTrace {
             get {
                 return infoTrace;
+            }
+        }
+
+        /// <summary>
+        /// One caller's hold on the parameter writes of a driver. Disposing it removes exactly this
+        /// hold, so disposing it again has no effect on the others.
+        /// </summary>
+        private sealed class ParameterWriteHold : IDisposable {
+            private readonly DeviceDriver driver;
+            private readonly string reason;
+
+            internal ParameterWriteHold(DeviceDriver driver, string reason) {
+                this.driver = driver;
+                this.reason = reason;
+            }
+
+            internal string Reason {
+                get {
+                    return reason;
+                }
+            }
+
+            public void Dispose() {
+                lock (driver.parameterWriteHolds) {
+                    driver.parameterWriteHolds.Remove(this);
+                }
             }
         }
 
